Writing an option condition tree produces an empty Group element for every group whose leaves all lack an option, or that has no terms at all. A leaf without an option is already left out, so these shells are all that remains of it, and they say nothing about the condition. Callers should be able to ask for XML without such groups, at any depth. Leaving something out at the start of a group must not leave the next node with an "Or" that joins nothing. Existing calls must keep producing exactly the XML they produce today.

WriteTerm returns early for a leaf whose Option is Guid.Empty, so such a leaf leaves no trace in the output. WriteGroup has no matching rule. It opens a Group element as soon as IsGroup is true, recurses into Terms and closes the element, whatever the recursion wrote. A group with only blank leaves therefore comes out as an empty element, and so does a group with no Terms. The two kinds of node are treated differently although neither carries a condition.

Take a root group with two children: a group holding one leaf with Option Guid.Empty, then a leaf A with a real option and LogicalOperator "Or". Today the root's Group element contains an empty Group followed by an OptionTerm with LogicalOperator="Or". When omission is requested, the root contains only the OptionTerm for A, without that attribute. With the existing one-argument call the result stays as it is now, shell and attribute included.

I make this something the caller asks for, not a new default. The XML is probably stored or read back by other code, and I cannot assume that every reader treats a missing group like an empty one. So WriteXml(XmlWriter) keeps its signature and passes false, and a second WriteXml takes omitEmptyGroups. I prefer a real overload to an optional parameter, because any place that passes WriteXml as a delegate taking just a writer still compiles. A property on OptionTerm would be worse: every node would carry it, while the choice belongs to one write of the whole tree.

The decision has to be made before WriteStartElement, since an XmlWriter cannot take back an element it has started. Writing the children to a buffer first would work too, but it is heavy for a yes or no question. A small recursive check, HasWrittenLeaf, answers it from the tree: a leaf counts when its Option is not Guid.Empty, and a group counts when any of its Terms counts. That is the same test WriteTerm applies, so the check and the writer agree. Nested shells disappear at the outermost empty level. The check visits subtrees again at each level, which is acceptable for condition trees, as they are probably small.

The operator needs care. LogicalOperator says how a node joins the sibling before it, so if everything before a node is dropped, its "Or" points at nothing. When omitting, I write the attribute only if a sibling has already been written or the node really is the first in its list. The second condition matters for the node WriteXml is called on: it is alone in its one-element list, and a caller may be writing several nodes one after another, so its own "Or" must survive. A blank leaf at the start counts as dropped too, so the following "Or" also goes in that case, but only when omission is requested.

In the middle of a list nothing else changes. With leaf A, an empty group marked "Or" and leaf B marked "And", omission gives A followed by B, and B has no operator attribute because "And" is never written. Each remaining node keeps its own operator, which matches how a blank leaf between two others already behaves.

If the whole tree is empty, the new call writes nothing, not even the root Group. OptionTermHelper creates its root as a group, so a root without usable terms is possible, and a caller that needs at least one element has to stay with the existing call or handle that itself. I think this is the honest reading of the request, as a root shell is no more meaningful than a nested one.

Tests should pin the one-argument output for a tree with an empty group, including the shell and the "Or" after it. For the new call they should cover a group with no Terms, shells nested two deep, an empty group in first and in middle position, a leading blank leaf, a root marked "Or" that keeps its attribute, and an entirely empty root that writes nothing.

@@ -2,7 +2,8 @@
  * Represents one node of an option condition tree: either a group holding child terms or a leaf
  * comparing an option to one or more value Guids. WriteXml wraps the node in a one-element list
  * and passes it to WriteGroup. WriteGroup writes a Group element for each group, recursing into
- * its Terms, and hands each leaf to WriteTerm, which writes an OptionTerm element.
+ * its Terms, and hands each leaf to WriteTerm, which writes an OptionTerm element. On request,
+ * groups that would end up without any OptionTerm element are left out.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions.Convert.Applicability.Helpers.OptionFilter
 {
@@ -33,38 +34,60 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            WriteGroup(new List<OptionTerm>(1) { this }, writer);
+            WriteXml(writer, false);
         }
 
-        private void WriteGroup(List<OptionTerm> terms, XmlWriter writer)
+        /// <summary>
+        /// Writes this node. With omitEmptyGroups set, every group that holds no leaf with an
+        /// Option at any depth is left out, which can include this node itself.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, bool omitEmptyGroups)
         {
+            WriteGroup(new List<OptionTerm>(1) { this }, writer, omitEmptyGroups);
+        }
+
+        private static bool HasWrittenLeaf(OptionTerm term)
+        {
+            return term.IsGroup ? term.Terms.Any(HasWrittenLeaf) : term.Option != Guid.Empty;
+        }
+
+        private void WriteGroup(List<OptionTerm> terms, XmlWriter writer, bool omitEmptyGroups)
+        {
+            var anyWritten = false;
             foreach (var subTerm in terms)
             {
+                if (omitEmptyGroups && !HasWrittenLeaf(subTerm))
+                    continue;
+
+                // Only Or is written, because a missing LogicalOperator attribute is read back
+                // as And. A node whose preceding siblings were all omitted has nothing to join.
+                var writeOr = subTerm.LogicalOperator == "Or"
+                    && (!omitEmptyGroups || anyWritten || subTerm == terms[0]);
+                anyWritten = true;
+
                 if (subTerm.IsGroup)
                 {
                     writer.WriteStartElement("Group");
-                    // Only Or is written, because a missing LogicalOperator attribute is read back
-                    // as And.
-                    if (subTerm.LogicalOperator == "Or")
+                    if (writeOr)
                         writer.WriteAttributeString("LogicalOperator", "Or");
-                    WriteGroup(subTerm.Terms, writer);
+                    WriteGroup(subTerm.Terms, writer, omitEmptyGroups);
                     writer.WriteEndElement();
                 }
                 else
                 {
-                    WriteTerm(subTerm, writer);
+                    WriteTerm(subTerm, writer, writeOr);
                 }
             }
         }
 
-        private static void WriteTerm(OptionTerm term, XmlWriter writer)
+        private static void WriteTerm(OptionTerm term, XmlWriter writer, bool writeOr)
         {
             // A leaf whose Option is Guid.Empty is written as nothing at all.
             if (term.Option == Guid.Empty)
                 return;
 
             writer.WriteStartElement("OptionTerm");
-            if (term.LogicalOperator == "Or")
+            if (writeOr)
                 writer.WriteAttributeString("LogicalOperator", "Or");
             if (term.Operator != null)
                 writer.WriteAttributeString("Operator", term.Operator.ToString());
